When a server's start fails, the connector service gives up on it: servers later in the list are never started, nothing is tried again, and the Windows service looks healthy while doing no work. A settings reload that fails halfway leaves its server down in the same way, and a reload that comes before the first start gets servers started twice. The service should recover by itself. Each server should start and stop independently of the others, failed ones should be retried about once a minute until they run, and reloads and starts should not overlap. A failing reload must still report its exception to the caller.

The weak point is how ServiceMain treats its one chance to start the servers. It holds a local flag, hasStarted, and sets it to true before it walks the list and calls Start. The comment there says openly what follows: if one Start throws, the later servers are skipped and no later pass retries them. The exception is logged, the loop goes on waiting for shutdown, and the process stays alive with nothing running inside it.

That is a poor result for a Windows service. Restart-on-failure recovery, which the class header says the constructor requests, presumably reacts to the process dying, and here the process does not die. A Start that fails for a passing reason, such as a database that is not yet accepting connections, therefore costs the whole run until somebody restarts the service by hand.

ReloadSettings has the same gap from another side. It calls Stop and then Start on each server with no record of the outcome. If Start throws, the exception leaves the method, that server stays stopped, and the servers after it are never restarted with the new settings. Nothing tells ServiceMain that there is work left to do.

There is also an overlap between the two. The pipe listener is set up in the constructor before the server is added, and PipeController receives the ConnectorService, so a reload can probably arrive at any time, including before the first start. In that case ReloadSettings starts the server, and ServiceMain, whose flag is still false, starts it a second time. The two can also run at the same moment on different threads, since no lock guards either loop.

A single flag cannot express any of this, because the question is about each server and not about the pass. I want a small state per server: NotStarted, Started or NeedsRestart. ServiceMain then acts on whatever is not Started, and ReloadSettings writes to the same record under the same lock. The first start, the retry and the recovery after a bad reload all become one piece of code.

The cheapest alternative is to set hasStarted only after the loop succeeds. That retries, but it also calls Start again on servers that came up the first time, and one permanently broken server still blocks those behind it. Another option is to let the exception escape so that the process crashes and Windows restarts it. That takes healthy servers down along with the broken one and relies on recovery options that have to be in place on the machine. Keeping state is a little more code, but it touches only the server that failed.

I separate NotStarted from NeedsRestart because a failed Start may leave a server half up. Calling Start on top of that is risky, so a retry calls Stop first, which is the same Stop-then-Start order ReloadSettings already uses. A server that has never been touched gets a plain Start, as it does now, so the normal path has no extra Stop call. If the cleaning Stop itself throws, I log it and still attempt the Start, since otherwise a server that dislikes being stopped while half started could never recover.

Retrying on every pass would be too eager: with MDelay at 5 seconds, a lasting fault would write a full exception to the log twelve times a minute. I keep a remaining time in ServiceMain instead. It begins at zero, each pass subtracts MDelay, and an attempt happens once it is zero or below. After a failure it is set to RetryDelay, one minute, so the next attempt falls on the twelfth pass after it. The wait on MShutdownEvent still heads every pass, so shutdown is noticed as quickly between retries as before.

Take two servers, A and B, where A throws on its first Start and works on its second. Under the present lines hasStarted becomes true, A throws, B is never reached, and every later pass does nothing, so neither server ever runs. Under the new lines A is left in NeedsRestart, B is started in the same pass and becomes Started, and the remaining time is set to one minute. Twelve passes later A gets Stop and then Start, becomes Started, and B is not touched. With only the one Main server registered in the constructor today, the gain is simply that it comes back by itself.

Now take a reload of the same pair where Start throws for A. At present the exception goes to the caller, A is down for good and B keeps running on its old settings. With the change both servers are put in NeedsRestart before the first Stop, so when A throws the exception still goes to the caller, and ServiceMain restarts both of them within about a minute. I leave the exception alone on purpose, because the pipe side probably uses it to answer the request and should not be told that a failed reload went well.

Shutdown needs the same independence. Today the stop loop has no handler of its own, so one throwing Stop skips the remaining servers and ends up in the outer catch. I route it through the helper that the retry uses, which logs the failure and moves on. The log entry for that case changes its wording as a consequence. Stop is still called for every server whatever its state, just as now, because one that failed to start may hold resources. Each server then goes back to NotStarted, so that a later OnStart on the same instance would start them all again.

The lock has a price. Start and Stop run while it is held, so a reload waits for a running start pass and shutdown waits for a running reload. I accept that, because letting them interleave is exactly what makes the double start possible. It does assume that Start returns and does not block for the server's lifetime. The present loop assumes the same, as it could not reach its shutdown check otherwise. How long OnStop is prepared to wait for the thread still has to be weighed against a very slow reload.

The constructor adds the server and its state together under the lock, since the pipe listener is already set up by then and a reload must not find a server without a state. The public surface stays as it is: Program still creates the service with no arguments, and ReloadSettings keeps its signature. The class header and the summary on _servers both describe a single start, so they have to be reworded too.

A test should use fake IServer objects that count calls and throw on demand. It should pin down that a failing first server does not keep the second from starting, that a retry calls Stop before Start and leaves started servers alone, and that a reload before the first pass leads to one Start and not two. It should also check that a failing reload both throws and is later recovered, and that a throwing Stop at shutdown does not spare the next server. The constructor builds its own list, so such a test needs some way to supply the servers, which I leave out here.

@@ -2,8 +2,9 @@
  * Hosts the connector as a Windows service. The constructor requests restart-on-failure recovery,
  * starts the named-pipe listener and builds the server list. OnStart runs ServiceMain on its own
  * thread, and OnStop signals that thread through the shared MShutdownEvent and waits for it.
- * ServiceMain may pause for SQL Server, starts every server once, then idles until it is signalled
- * and stops them. ReloadSettings clears two settings caches and restarts each server.
+ * ServiceMain may pause for SQL Server, starts every server, keeps retrying those that fail, and
+ * stops them all when it is signalled. ReloadSettings clears two settings caches and restarts each
+ * server; ServiceMain picks up any that it could not restart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,25 @@
     internal partial class ConnectorService : ServiceBase
     {
         /// <summary>
-        /// ServiceMain starts these once and stops them at shutdown, and ReloadSettings restarts
-        /// them; each pass goes in list order.
+        /// ServiceMain starts these, retries the ones that fail and stops them at shutdown, and
+        /// ReloadSettings restarts them; each pass goes in list order.
         /// </summary>
         private readonly List<IServer> _servers = new List<IServer>();
+
+        /// <summary>
+        /// NeedsRestart marks a server that may be half started or run on old settings, so Stop has
+        /// to come before its next Start.
+        /// </summary>
+        private enum ServerState { NotStarted, Started, NeedsRestart }
+
+        /// <summary>
+        /// Holds one entry for each server in _servers. Guarded by _serverLock, which is also held
+        /// while servers are started or stopped, so a reload and ServiceMain never overlap.
+        /// </summary>
+        private readonly Dictionary<IServer, ServerState> _serverStates = new Dictionary<IServer, ServerState>();
+        private readonly object _serverLock = new object();
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
 
         protected Thread MThread;
         protected ManualResetEvent MShutdownEvent;
@@ -40,10 +56,21 @@
             SubscriptionController.ClearCache();
             EmailSettingsController.ClearCache();
 
-            foreach (var server in _servers)
-            {
-                server.Stop();
-                server.Start();
+            lock (_serverLock)
+            {
+                // Marked up front, so if a Stop or Start throws, ServiceMain restarts that server
+                // and the ones after it.
+                foreach (var server in _servers)
+                {
+                    _serverStates[server] = ServerState.NeedsRestart;
+                }
+
+                foreach (var server in _servers)
+                {
+                    server.Stop();
+                    server.Start();
+                    _serverStates[server] = ServerState.Started;
+                }
             }
         }
 
@@ -60,7 +87,13 @@
             var pipeController = new PipeController(this);
             pipeController.SetupNamedPipesEventHandlers();
 
-            _servers.Add(new Main());
+            // Locked because a reload can already come in through the pipe.
+            lock (_serverLock)
+            {
+                var main = new Main();
+                _servers.Add(main);
+                _serverStates[main] = ServerState.NotStarted;
+            }
         }
 
         protected override void OnStart(string[] args)
@@ -128,7 +161,7 @@
 
             try
             {
-                var hasStarted = false;
+                var untilRetry = TimeSpan.Zero;
 
                 while (true)
                 {
@@ -137,39 +170,86 @@
                     // otherwise.
                     if (MShutdownEvent.WaitOne(MDelay, true))
                     {
-                        foreach (var server in _servers)
-                        {
-                            server.Stop();
-                        }
+                        StopServers();
                         break;
                     }
 
-                    if (!hasStarted)
-                    {
-                        
-                        try
-                        {
-                            // Set before starting, so if one Start throws, the later servers in
-                            // the list are skipped and no later pass retries them.
-                            hasStarted = true;
-                            
-                            foreach (var server in _servers)
-                            {
-                                Log.WriteDefaultLogEntry("Starting server");
-                                server.Start();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.WriteDefaultLogEntry("B1 Connector: Exception ServiceMain (loop): " + ex);
-                        }
-                    }
-
+                    // MDelay is 5 seconds, so after a failure the next attempt comes 12 passes
+                    // later. Without one, every pass looks for servers a reload left behind.
+                    untilRetry -= MDelay;
+                    if (untilRetry <= TimeSpan.Zero)
+                    {
+                        untilRetry = StartPendingServers() ? TimeSpan.Zero : RetryDelay;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteDefaultLogEntry("B1 Connector: Exception ServiceMain: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts every server that is not started yet. A failure is logged and does not keep the
+        /// other servers from starting. Returns false if any server failed.
+        /// </summary>
+        private bool StartPendingServers()
+        {
+            var allStarted = true;
+
+            lock (_serverLock)
+            {
+                foreach (var server in _servers)
+                {
+                    if (_serverStates[server] == ServerState.Started)
+                    {
+                        continue;
+                    }
+
+                    if (_serverStates[server] == ServerState.NeedsRestart)
+                    {
+                        TryStop(server);
+                    }
+
+                    try
+                    {
+                        _serverStates[server] = ServerState.NeedsRestart;
+                        Log.WriteDefaultLogEntry("Starting server");
+                        server.Start();
+                        _serverStates[server] = ServerState.Started;
+                    }
+                    catch (Exception ex)
+                    {
+                        allStarted = false;
+                        Log.WriteDefaultLogEntry("B1 Connector: Exception ServiceMain (loop): " + ex);
+                    }
+                }
+            }
+
+            return allStarted;
+        }
+
+        private void StopServers()
+        {
+            lock (_serverLock)
+            {
+                foreach (var server in _servers)
+                {
+                    TryStop(server);
+                    _serverStates[server] = ServerState.NotStarted;
+                }
+            }
+        }
+
+        private static void TryStop(IServer server)
+        {
+            try
+            {
+                server.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteDefaultLogEntry("B1 Connector: Exception stopping server: " + ex);
             }
         }
 
